In the tournament form, the code that sets up the controls for "add" and for "edit" is two nearly identical blocks. They differ only in whether the number box is open and whether the boxes are cleared. Any future change to the button states has to be made twice, and the two copies can quietly drift apart. The setup should state the shared part once, and every mode should behave exactly as it does today.

chgTouEnt switches on strTouAct with three branches. The "add" and "edit" branches each enable tb_TGameName, tb_TGamePlace and cb_TGender. Each disables bt_TouAdd, bt_TouEdit and bt_TouCur and enables bt_TouCancal and bt_TouOK. That is eight identical assignments written twice. The real differences are small. "add" sets tb_GameNo.Enabled to true, while "edit" sets it to false. "add" also clears the three text boxes and sets cb_TGender.SelectedIndex to 0. Everything else is copied, so a new button or box would need to be handled in both places.

I will merge the two branches into one branch guarded by strTouAct == "add" || strTouAct == "edit". Inside it, tb_GameNo.Enabled becomes strTouAct == "add", and the clearing block goes under its own if (strTouAct == "add"). I thought about a bigger rewrite that turns every Enabled flag into an expression of the mode, folding the "show" branch in too. That would break one documented rule: any value other than the three modes leaves the controls untouched. Keeping the if/else-if chain with an explicit condition preserves that rule. "show" stays as it is, because it is the inverse of the other two, not a copy of them.

Order matters a little, because setting SelectedIndex can raise combo-box events. I will keep the sequence the add path has now: enable the boxes, then clear them, then set the buttons. The comment explaining why the number stays locked in edit mode moves into the merged branch. It will now explain why tb_GameNo is enabled only for "add", since the update keys on strSelGameNo. The edit path also keeps its current behaviour of leaving the box texts alone.

Two examples. With strTouAct set to "edit" after a row is selected, the current code disables tb_GameNo, enables the other three boxes, leaves their texts as copied from the grid, and enables only Cancel and OK. The merged branch gives the same result: the condition strTouAct == "add" is false, so tb_GameNo is disabled and the clearing block is skipped. With strTouAct set to "add", both versions enable tb_GameNo, set the three texts to "", select gender index 0, and enable only Cancel and OK. A value such as "view" matches no branch, so nothing changes, as now.

Nothing outside chgTouEnt needs to change. The add and edit buttons, the cell handler and the OK handler all set strTouAct and call it exactly as before. The tests drive the form through its buttons and an add helper, so a test should cover both modes. After selecting a row and pressing edit, tb_GameNo should be disabled and still hold the row's number. After pressing add, tb_GameNo should be enabled and empty. In both modes bt_TouOK should be enabled and bt_TouAdd disabled.

@@ -79,33 +79,24 @@
                 this.bt_TouCancal.Enabled = false;
                 this.bt_TouOK.Enabled = false;
             }
-            else if (strTouAct == "add")
-            {
-                this.tb_GameNo.Enabled = true;
+            else if (strTouAct == "add" || strTouAct == "edit")
+            {
+                // Adding and editing differ only in the number box and in clearing: the number is
+                // open for a new tournament but stays locked while editing, because the update
+                // takes its key from strSelGameNo.
+                this.tb_GameNo.Enabled = strTouAct == "add";
                 this.tb_TGameName.Enabled = true;
                 this.tb_TGamePlace.Enabled = true;
                 this.cb_TGender.Enabled = true;
-                // Add mode clears the boxes and picks the first gender entry, so no values carry
-                // over from the selected row.
-                this.tb_GameNo.Text = "";
-                this.tb_TGameName.Text = "";
-                this.tb_TGamePlace.Text = "";
-                this.cb_TGender.SelectedIndex = 0;
-
-                this.bt_TouAdd.Enabled = false;
-                this.bt_TouEdit.Enabled = false;
-                this.bt_TouCur.Enabled = false;
-                this.bt_TouCancal.Enabled = true;
-                this.bt_TouOK.Enabled = true;
-            }
-            else if (strTouAct == "edit")
-            {
-                // The number stays locked while editing because the update takes its key from
-                // strSelGameNo.
-                this.tb_GameNo.Enabled = false;
-                this.tb_TGameName.Enabled = true;
-                this.tb_TGamePlace.Enabled = true;
-                this.cb_TGender.Enabled = true;
+                if (strTouAct == "add")
+                {
+                    // Add mode clears the boxes and picks the first gender entry, so no values
+                    // carry over from the selected row.
+                    this.tb_GameNo.Text = "";
+                    this.tb_TGameName.Text = "";
+                    this.tb_TGamePlace.Text = "";
+                    this.cb_TGender.SelectedIndex = 0;
+                }
 
                 this.bt_TouAdd.Enabled = false;
                 this.bt_TouEdit.Enabled = false;
